The daily reward counter never resets. A player who skips days simply resumes at the next day in the sequence, so the bigger late-cycle rewards can be reached without logging in daily. Some game modes want classic streak rules: if a whole UTC day passes without a claim, the player starts again from day 0. This should be an opt-in option on the daily reward manager, off by default so current behaviour stays the same. When it is on, the claimed-day count, the reward page and the paid reward should all reflect the broken streak.

Today the manager keeps two facts in its save data: NextTime, the UTC midnight at which the next claim opens, and ClaimedDay, a counter that only ever grows. ClaimReward pays the row at ClaimedDay modulo the row count, moves NextTime to the next UTC midnight and adds one to ClaimedDay. Nothing looks at how long ago NextTime passed. A player who claims once and returns a week later still gets the next day's reward. That is a valid design, but it rules out the common "log in every day or lose your streak" rule.

A skipped day can already be detected from the existing data, so the save format does not need to change. NextTime marks the midnight at which the pending claim became available. If the player claims any time during that UTC day, UtcNow minus NextTime is under one day. Once the difference reaches a full day, that entire day went by unclaimed. So the test is (DateTime.UtcNow - DateTime.Parse(mData.NextTime)).TotalDays >= 1, with the same parse and subtraction that HaveRewardToClaim and GetRemainTime already use. The boundary is inclusive: at exactly the next midnight the missed day is over.

I also want the counter to show the reset before the claim. The reward popup probably shows the page from GetDailyRewardList and highlights the day from GetClaimedDay before the player presses the claim button. If only ClaimReward applied the reset, the popup would advertise day 6 and then pay day 0. The obvious alternative is to write ClaimedDay = 0 into mData as soon as a broken streak is noticed, but that would give read-only getters a side effect on save data. Instead I add a private GetEffectiveClaimedDay that returns 0 when the streak is broken and the stored ClaimedDay otherwise. GetClaimedDay, GetDailyRewardList and ClaimReward all read through it, and the stored value only changes in ClaimReward, where it already changes today.

The option is a public bool property, ResetStreakOnMissedDay. It is false by default, and the game sets it where it wants the stricter rule. I also expose IsStreakBroken so the popup can later tell the player the streak was lost. It returns false whenever the option is off, because a broken streak has no meaning when missed days are forgiven, and that keeps GetEffectiveClaimedDay a single check.

ClaimReward needs care about order. IsStreakBroken reads NextTime, and ClaimReward overwrites NextTime right after choosing the reward. So the effective day has to be computed once, before the overwrite. The new counter is then that value plus one, not an increment of the stored field. With the option on and a broken streak this pays row 0 and leaves ClaimedDay at 1. In every other case it gives the same result as the old += 1.

An example: with the option on, ClaimedDay 5 and NextTime 2024-03-02T00:00:00. At 2024-03-02T20:00 UTC the difference is 20 hours, TotalDays about 0.83, so there is no reset. Row 5 is paid and ClaimedDay becomes 6, the same as the current code. At 2024-03-03T08:00 UTC the difference is 32 hours, TotalDays about 1.33. The current code pays row 5 and stores 6, while the new code pays row 0, stores 1 and sets NextTime to 2024-03-04T00:00:00. Right after any claim NextTime lies in the future, so the streak never reads as broken until another full day has been skipped. A fresh save has NextTime at today's midnight and ClaimedDay 0, so a reset there changes nothing.

The comments on GetDailyRewardList and on the wrap in ClaimReward describe the day as ClaimedDay. I extend both to say that a broken streak counts as day 0 when the option is on. With the option off every path returns mData.ClaimedDay unchanged, so existing callers, the popup's HaveRewardToClaim check and the stored JSON behave exactly as before.

Tests should pin down the boundary: exactly 24 hours after NextTime counts as broken, and 23:59:59 does not. They should check that GetClaimedDay and the first row of the page agree with what ClaimReward then pays, and that ClaimedDay becomes 1 after a claim on a broken streak. They should also check that with the option off, a week-long gap still advances from the stored counter.

@@ -72,6 +72,12 @@
 
         private DailyRewardSaveData mData;
 
+        /// <summary>
+        /// When true, a player who lets a whole UTC day pass without claiming starts again from day 0.
+        /// Off by default, so the counter keeps going after missed days.
+        /// </summary>
+        public bool ResetStreakOnMissedDay { get; set; }
+
         public void Init()
         {
             if (mIsInited)
@@ -105,15 +111,35 @@
 
         public int GetClaimedDay()
         {
+            return GetEffectiveClaimedDay();
+        }
+
+        public bool IsStreakBroken()
+        {
+            // Only meaningful when ResetStreakOnMissedDay is on. The pending claim opened at
+            // NextTime; once a full day has passed since then, a whole UTC day went unclaimed.
+            if (!ResetStreakOnMissedDay)
+                return false;
+
+            return (DateTime.UtcNow - DateTime.Parse(mData.NextTime)).TotalDays >= 1;
+        }
+
+        private int GetEffectiveClaimedDay()
+        {
+            // The saved counter stays untouched until the next claim; a broken streak only reads
+            // as day 0.
+            if (IsStreakBroken())
+                return 0;
+
             return mData.ClaimedDay;
         }
 
         public List<DailyReward> GetDailyRewardList()
         {
-            // Returns the 30-row page that holds the current day. For example, with 60 rows and
-            // ClaimedDay 45, day 45 is on page 1, rows 30 to 59. The config needs at least (page +
-            // 1) × 30 rows.
-            int currentDay = mData.ClaimedDay % mDailyRewardConfig.GetConfigList().Count;
+            // Returns the 30-row page that holds the current day. A broken streak counts as day 0
+            // when ResetStreakOnMissedDay is on. For example, with 60 rows and ClaimedDay 45, day 45
+            // is on page 1, rows 30 to 59. The config needs at least (page + 1) × 30 rows.
+            int currentDay = GetEffectiveClaimedDay() % mDailyRewardConfig.GetConfigList().Count;
             int currentIndex = currentDay / 30;
             return mDailyRewardConfig.GetConfigList().GetRange(currentIndex * 30, 30);
         }
@@ -123,14 +149,16 @@
             if (!HaveRewardToClaim())
                 return;
 
-            // The counter wraps; with 60 rows, ClaimedDay 60 pays row 0 again.
-            int currentDay = mData.ClaimedDay % mDailyRewardConfig.GetConfigList().Count;
+            // The counter wraps; with 60 rows, ClaimedDay 60 pays row 0 again. A broken streak pays
+            // row 0 and counts on from there. Read it before NextTime is moved below.
+            int claimedDay = GetEffectiveClaimedDay();
+            int currentDay = claimedDay % mDailyRewardConfig.GetConfigList().Count;
             var dailyReward = mDailyRewardConfig.GetConfigList()[currentDay];
 
             // The next claim opens at the next UTC midnight, not 24 h later. A claim at 23:00 UTC
             // opens again one hour later.
             mData.NextTime = DateTime.UtcNow.Date.AddDays(1).ToString("s");
-            mData.ClaimedDay += 1;
+            mData.ClaimedDay = claimedDay + 1;
             int multiply = 1;
             if (x2Reward)
             {
